The VietQR debug summary leaves out several fields that matter when checking a payload by hand. It never shows the transaction amount or currency, the transfer service code inside tag 38, or the country code. Worse, it never says whether the trailing CRC is correct, which is the most common reason a scanned code is rejected. A corrupted or hand-edited payload therefore looks perfectly healthy in the debug box. The summary should also report these fields when they are present, and say whether the checksum matches the payload. Existing output lines should stay as they are.

Right now debugInTextBox writes a fixed set of lines. It prints "1. QR_TYPE" from tag 01, then "2. BinBank" and "3. BankAccount" from sub-field 01 of tag 38, and, if tag 62 exists, "4. AdditionData" and its bill, store label and purpose sub-fields. Every value is fetched with detectValueQr, which walks the top-level fields by their length prefixes and returns null when the id is not at that level.

Anything outside those tags never shows up. The amount (tag 54) and currency (tag 53) are exactly what separates one dynamic code from another, yet a user comparing two payloads cannot see them. Sub-field 02 of tag 38 carries the transfer service code and is skipped, even though tag 38 is already in hand. The country code in tag 58 is missing too. The biggest gap is tag 63, the CRC. A payload with one altered digit produces the same tidy summary as a valid one, so the tool cannot help spot the most likely fault.

I want each new field to sit next to the information it belongs with, and I don't want to renumber anything. Amount and currency go right after the QR type as "1.1 Amount" and "1.2 Currency". They describe the payment, and a dynamic code is where they usually appear. The service code becomes "3.1 Service" under the bank account, read with detectValueQr("02", MerchantAccountInfo38). By that point MerchantAccountInfo38 is known to be non-null, because the earlier sub-field lookup on it would already have thrown. Country and CRC come after the tag 62 block as "5. Country" and "6. CRC", just before the FINAL DEBUG marker. All the existing labels and their order stay the same, so whatever a test or a user expects of the current lines still holds.

The optional fields follow the pattern the tag 62 block already uses: print only when the lookup is non-null. I considered printing "not present" for every missing tag. That would clutter the summary of a plain static code, which normally has no amount, so I don't.

The CRC check needs its own computation. The EMV-style payload checksum is CRC-16/CCITT-FALSE: polynomial 0x1021, initial value 0xFFFF, no reflection and no final XOR. It runs over every character up to and including the "6304" id and length of the CRC field, and the result is written as four upper-case hex digits. I'll add a small private helper next to detectValueQr that works on the UTF-8 bytes of the text. That needs System.Text, so the file gains that import. The generator probably has its own CRC routine, but I can't be sure of its name or visibility. A self-contained helper keeps this debug path independent, and it is also a better cross-check than reusing the generator's code.

The CRC only makes sense as the final field. So I first take the tag 63 value from detectValueQr, then test with an ordinal EndsWith whether the payload ends in "6304" followed by that value. If it does, I recompute the CRC over everything except the last four characters. The comparison ignores case, because lower-case hex digits are the same checksum. The line then reads VALID, or INVALID with the expected value. If tag 63 is found but is not the trailing four-digit field, the line says NOT CHECKED and gives the reason, instead of comparing against the wrong span. If tag 63 is missing entirely, nothing is printed for it, as with the other optional tags.

Here is an example with the present lines. A dynamic payload containing "5303704" and "540550000" alongside tag 38 prints only the QR type, bank id, account and any tag 62 data. With the new lines, the same payload also prints "1.1 Amount: 50000" and "1.2 Currency: 704". If it contains "5802VN", it also prints "5. Country: VN". For the CRC, a payload freshly produced by getValueQR should show "6. CRC: …… (VALID)". If a single digit of the account number is changed by hand, the CRC line turns into INVALID, followed by the value that would match the altered text. Before this change both payloads looked identical in the box.

There is one edge case I accept. The lookups for tags 58 and 63 walk the top level past tag 62 to the end of the string. Consider a payload whose fields after tag 62 are malformed, for example a length prefix running past the end. It can now throw inside detectValueQr where before the summary finished after tag 62. The missing-62 case already walks to the end, so well-formed payloads are unaffected. A malformed tail is also exactly what the checksum line is meant to expose, so I don't add special handling there.

The header comment at the top describes which tags the summary reads, and it becomes incomplete. It needs to mention the amount, currency, service code, country and the CRC verification. The remark that every lookup goes through detectValueQr remains true, because the CRC helper only hashes text and does no field lookup.

For tests, the most useful pin is that a payload built by the generator, both the dynamic one and the static one, yields a "6. CRC" line ending in "(VALID)". Changing one character before the CRC should yield "INVALID, expected" instead. The helper itself can be checked against the standard check value of this CRC variant: the text "123456789" must give 29B1. A further case should confirm that the existing lines 1 to 4.3 still appear unchanged and in the same order, with the new lines only interleaved at 1.1, 1.2, 3.1, 5 and 6.

@@ -1,12 +1,16 @@
 /*
  * Parses a VietQR payload string and appends a readable summary of its fields to a Windows Forms
- * text box. debugInTextBox reads tag 01 to label the code static or dynamic, then descends into
- * tag 38 and its sub-field 01 for the bank id and account. When tag 62 is present, it also shows
- * that tag's bill, store label and purpose sub-fields. Every lookup goes through detectValueQr,
- * which walks only the top-level fields of the string it is given, so nested fields are found by
- * calling it again on the parent's value.
+ * text box. debugInTextBox reads tag 01 to label the code static or dynamic, and shows the amount
+ * (tag 54) and currency (tag 53) when present. It then descends into tag 38 and its sub-field 01
+ * for the bank id and account, and shows tag 38's service code (sub-field 02) when present. When
+ * tag 62 is present, it also shows that tag's bill, store label and purpose sub-fields. Finally it
+ * shows the country code (tag 58) and the CRC of tag 63, recomputed over the payload to tell
+ * whether it matches. Every lookup goes through detectValueQr, which walks only the top-level
+ * fields of the string it is given, so nested fields are found by calling it again on the
+ * parent's value.
  */
 using System;
+using System.Text;
 
 namespace SupportVirtualAccountTool.VietQr
 {
@@ -30,6 +34,17 @@
             }
             txtBoxDebug.AppendText("1. QR_TYPE: " + QR_TYPE + Environment.NewLine);
 
+            String Amount54 = detectValueQr("54", qrCode);
+            if (Amount54 != null)
+            {
+                txtBoxDebug.AppendText("1.1 Amount: " + Amount54 + Environment.NewLine);
+            }
+            String Currency53 = detectValueQr("53", qrCode);
+            if (Currency53 != null)
+            {
+                txtBoxDebug.AppendText("1.2 Currency: " + Currency53 + Environment.NewLine);
+            }
+
             String MerchantAccountInfo38 = detectValueQr("38", qrCode);
             // If tag 38 is missing, null is passed on and this lookup throws when it reads Length.
             String MerchantAccountInfo38_01 = detectValueQr("01", MerchantAccountInfo38);
@@ -39,6 +54,12 @@
 
             String BankAccount = detectValueQr("01", MerchantAccountInfo38_01);
             txtBoxDebug.AppendText("3. BankAccount: " + BankAccount + Environment.NewLine);
+
+            String Service38_02 = detectValueQr("02", MerchantAccountInfo38);
+            if (Service38_02 != null)
+            {
+                txtBoxDebug.AppendText("3.1 Service: " + Service38_02 + Environment.NewLine);
+            }
 
             String AdditionDataField62 = detectValueQr("62", qrCode);
             if (AdditionDataField62 != null)
@@ -65,6 +86,37 @@
 
 
 
+
+            String Country58 = detectValueQr("58", qrCode);
+            if (Country58 != null)
+            {
+                txtBoxDebug.AppendText("5. Country: " + Country58 + Environment.NewLine);
+            }
+
+            String Crc63 = detectValueQr("63", qrCode);
+            if (Crc63 != null)
+            {
+                String crcState;
+                // The CRC covers everything up to and including "6304", so it can only be checked
+                // when tag 63 is the last field of the payload.
+                if (!qrCode.EndsWith("6304" + Crc63, StringComparison.Ordinal))
+                {
+                    crcState = "NOT CHECKED, CRC is not the last field";
+                }
+                else
+                {
+                    String expectedCrc = computeCrc(qrCode.Substring(0, qrCode.Length - 4));
+                    if (expectedCrc.Equals(Crc63, StringComparison.OrdinalIgnoreCase))
+                    {
+                        crcState = "VALID";
+                    }
+                    else
+                    {
+                        crcState = "INVALID, expected " + expectedCrc;
+                    }
+                }
+                txtBoxDebug.AppendText("6. CRC: " + Crc63 + " (" + crcState + ")" + Environment.NewLine);
+            }
 
             txtBoxDebug.AppendText("========= FINAL DEBUG ==========" + Environment.NewLine + Environment.NewLine);
         }
@@ -97,6 +149,31 @@
             return qrCode.Substring(position + 4, length);
         }
 
+        /// <summary>
+        /// CRC-16/CCITT-FALSE (polynomial 0x1021, initial value 0xFFFF) over the given text, as four
+        /// upper-case hex digits, the form the value of tag 63 holds.
+        /// </summary>
+        private static String computeCrc(String data)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in Encoding.UTF8.GetBytes(data))
+            {
+                crc ^= b << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x8000) != 0)
+                    {
+                        crc = ((crc << 1) ^ 0x1021) & 0xFFFF;
+                    }
+                    else
+                    {
+                        crc = (crc << 1) & 0xFFFF;
+                    }
+                }
+            }
+            return crc.ToString("X4");
+        }
+
 
 
 
